Whenever the device collection of a MADI port changes, every parameter control slot of that port is detached and then filled again. A device that arrives or leaves therefore interrupts the control of ADCs on the other device, although nothing about those ADCs has changed.

An ADC that keeps its slot should stay attached without interruption when the collection changes. Slots whose ADC is gone must still end up empty, and slots that get a different ADC must still switch to it. Slots that are empty and stay empty need no further detaching. Start-up behaviour should remain as it is.

The handler `OnDevicesChanged` calls `AttachAdcs`, and the first thing `AttachAdcs` does is call `DetachAdcs`, which goes through `slots`. Only then does it pair ADCs with slots and call `pair.slot.AttachAdc(pair.adc)` for each pair. The existing comment gives the reason: a slot whose device is gone, or has fewer ADCs, must not keep a stale ADC. That goal is right, but the method reaches it by dropping every attachment, including those that are restored a moment later.

The cause is that the class does not remember which ADC sits in which slot. Without that knowledge, detaching everything is the only safe way to get rid of stale ADCs. I therefore keep a dictionary, `attachedAdcs`, from each `AdcParametersControlSlot` to its `CardInput`. On every change I work out the wanted assignment first and then touch only the slots where the wanted and the attached ADC differ.

Another option is to look at what the event reports and handle only the device that was added or removed. The handler receives a plain `EventArgs`, so it is not told which device changed. Comparing the complete wanted assignment with the recorded one needs no such information, and it also copes with several devices changing before a single event. The pairing query can stay as it is; its loop only has to store each pair in a dictionary instead of attaching it directly.

Take a slot A that holds ADC x of one device and a slot B that holds ADC y of another device, and let the second device leave. Under the present lines, both A and B get `DetachAdc`, and A then gets `AttachAdc(x)` again. Under the new lines, the wanted assignment contains only A with x. A is recorded with the same object and is skipped, while B is recorded but no longer wanted, so it gets one `DetachAdc` and its record is removed. If the second device later returns with y, B gets `AttachAdc(y)` and A is again left alone.

An ADC may also move. Suppose x goes from slot A to slot B, and B held y before. If I updated slot by slot, x could be attached to B while it is still attached to another slot, depending on the order. I therefore use two passes: the first detaches every outdated slot, and the second fills the slots that have no record and have a wanted ADC. In this example A and B are both detached before B receives x, which keeps the present guarantee that detaching comes before attaching.

The comparison uses `ReferenceEquals`, because the question is whether the slot still holds the very same ADC object. A replacement device that brings new `CardInput` objects must cause a switch, even if those objects happen to compare as equal. This relies on an I/O card returning the same `CardInput` objects each time it is asked, which is probably so but still has to be checked. If a card created new objects on each call, the affected slots would be detached and attached again as they are today, so the result would still be correct and only the benefit would be lost.

Start-up needs some care. Today the constructor reaches `DetachAdcs` through `AttachAdcs`, so even new slots get one `DetachAdc` before anything is attached. That call may well put a slot into a defined empty state, and I do not want to drop it merely because the dictionary starts out empty. The constructor therefore calls `DetachAdcs` explicitly, after it subscribes to `CollectionChanged` and before the first assignment, which is the same sequence as now.

I record an ADC only after `AttachAdc` returns, and I remove a record only after `DetachAdc` returns. If `AttachAdc` throws, the slot has no record, so the next collection change tries again instead of treating the slot as done. If two pairs ever name the same slot, the later pair replaces the earlier one in the wanted assignment, so the last one wins. In the present loop the later `AttachAdc` call also comes last, although both calls are made.

The method no longer only attaches, so the name `AttachAdcs` would mislead, and I call it `UpdateSlots`. It is private, so the rename affects only the constructor and the handler. The second pass goes through `slots`, which means that ADCs are attached in slot order and not in the order in which the query yields the pairs. Each slot still ends up with the same ADC, so I do not expect this to matter.

A test should count the calls per slot. After one of two devices is removed, the slots of the remaining device should have seen no further `DetachAdc` or `AttachAdc`, and the slots of the removed device exactly one `DetachAdc`. Further cases should cover a device replaced by another with different ADC objects, an ADC that changes its slot, and slots that stay empty across a change. One more case should confirm that construction still detaches every slot before it attaches the first ADC.

@@ -17,6 +17,8 @@
 {
     /// <summary>Attaches the ADCs of router cards hosted by the devices on a MADI port to parameter control
     /// slots.</summary>
+    /// <remarks>When the devices on the port change, only the slots whose ADC changes are updated. All other
+    /// ADCs stay attached without interruption.</remarks>
     internal sealed class PortAdcParameterControlSlots
     {
         /// <summary>
@@ -34,6 +36,9 @@
 
         private readonly DeviceCollection devices;
         private readonly AdcParametersControlSlot[] slots;
+        // The ADC currently attached to each slot; slots without an ADC have no entry.
+        private readonly Dictionary<AdcParametersControlSlot, CardInput> attachedAdcs =
+            new Dictionary<AdcParametersControlSlot, CardInput>();
 
         /// <summary>
         /// Initializes a new instance of the PortAdcParameterControlSlots class.
@@ -53,7 +58,9 @@
             // The handler is never removed; the collection keeps this instance alive.
             this.devices.CollectionChanged += OnDevicesChanged;
 
-            AttachAdcs();
+            // Every slot starts out detached; later updates only touch slots whose ADC changes.
+            DetachAdcs();
+            UpdateSlots();
         }
 
         private static AdcParametersControlSlot[] CreateControlSlots(
@@ -69,13 +76,43 @@
 
         private void OnDevicesChanged(object sender, EventArgs e)
         {
-            AttachAdcs();
-        }
-        private void AttachAdcs()
-        {
-            // Everything is detached first, so a slot whose device is gone or has fewer ADCs ends
-            // up empty rather than keeping a stale ADC.
-            DetachAdcs();
+            UpdateSlots();
+        }
+        private void UpdateSlots()
+        {
+            Dictionary<AdcParametersControlSlot, CardInput> wantedAdcs = GetWantedAdcs();
+
+            // All outdated slots are detached before any slot is attached, so a slot whose device is
+            // gone or has fewer ADCs ends up empty, and an ADC that moves to another slot is never
+            // attached to two slots at once.
+            foreach (AdcParametersControlSlot slot in slots)
+            {
+                CardInput attachedAdc;
+                CardInput wantedAdc;
+                if (attachedAdcs.TryGetValue(slot, out attachedAdc)
+                    && !(wantedAdcs.TryGetValue(slot, out wantedAdc)
+                        && ReferenceEquals(attachedAdc, wantedAdc)))
+                {
+                    slot.DetachAdc();
+                    attachedAdcs.Remove(slot);
+                }
+            }
+
+            // Slots that still have an entry already hold the wanted ADC and are left alone.
+            foreach (AdcParametersControlSlot slot in slots)
+            {
+                CardInput wantedAdc;
+                if (!attachedAdcs.ContainsKey(slot) && wantedAdcs.TryGetValue(slot, out wantedAdc))
+                {
+                    slot.AttachAdc(wantedAdc);
+                    attachedAdcs.Add(slot, wantedAdc);
+                }
+            }
+        }
+        private Dictionary<AdcParametersControlSlot, CardInput> GetWantedAdcs()
+        {
+            Dictionary<AdcParametersControlSlot, CardInput> wantedAdcs =
+                new Dictionary<AdcParametersControlSlot, CardInput>();
 
             // Zip stops at the shorter sequence, so ADCs beyond a device's 32 slots are not
             // attached, and spare slots stay detached.
@@ -86,8 +123,10 @@
                     entry.functions,
                     (adc, slot) => new AdcSlotPair<CardInput, AdcParametersControlSlot>(adc, slot))))
             {
-                pair.slot.AttachAdc(pair.adc);
-            }
+                wantedAdcs[pair.slot] = pair.adc;
+            }
+
+            return wantedAdcs;
         }
         private void DetachAdcs()
         {
